A credit entry built from an assembly name fails whenever that assembly has no file on disk. This happens when the app is published as a single file or the assembly is loaded from memory. In that case the loaded assembly reports an empty location, the lookup throws, and the about screen's list of notices probably cannot be built at all. The name, owner and version should be filled in from whatever the assembly itself carries, whether or not it sits in its own file. Explicitly given values should still win as they do today.

The private constructor loads the assembly, reads its `Location`, and returns early only when that location is null. It then hands the location to `FileVersionInfo.GetVersionInfo` and fills the blank component name, owner and version from the product name, company name, product version and file version of that resource. The file name without extension is the last resort for the component name.

The weak spot is the null check. A runtime assembly that was not loaded from its own file, for example one bundled into a single-file app or loaded from a byte array, reports an empty string as its `Location`, not null. That empty string passes the check and reaches `FileVersionInfo.GetVersionInfo`, which cannot resolve an empty path and throws. The notices list is built in a field initializer of the about model, so one such entry probably takes down the whole about screen and not just that line.

Widening the check to `string.IsNullOrEmpty` and returning early would stop the throw, but the entry would then show a null component name, owner and version. That is no better than crashing for a credit line. The same details also live in the assembly's own attributes. `AssemblyProductAttribute`, `AssemblyCompanyAttribute`, `AssemblyInformationalVersionAttribute` and `AssemblyFileVersionAttribute` are what the build writes into the version resource in the first place, and `GetName().Name` plays the role of the file name. So I read four strings and a fallback name from whichever source is available, and let the three existing fallbacks work on those locals instead of on `assemblyVersionInfo` directly. The generic `GetCustomAttribute<T>` extension lives in `System.Reflection`, which the file already imports, so no new using is needed.

Keeping the three fallback blocks as they are, and only changing what they read, means the priority rules don't move. A given value still beats anything looked up. The product name still beats the fallback name. The company name falls back to the already resolved `ComponentName`. The product version is still preferred over the file version. The whitespace and emptiness tests stay exactly as they are. The comment on the owner fallback needs a small touch, because the fallback name is now the assembly's simple name when there is no file. The comment above `Assembly.Load` stays true, since a failure to resolve the assembly still throws out of the constructor.

Take a bundled assembly with an empty location whose attributes give product "Foo", company "Bar" and informational version "1.2.3", built through the three-argument public constructor. Today `GetVersionInfo("")` throws and the notice is never created. With the new lines, `ComponentName` is "Foo", `Owner` is "Bar", `Version` is "1.2.3", and `FullName` reads "Foo 1.2.3". If the same assembly has no product or company attributes and its simple name is "Foo", both the component and the owner become "Foo". This mirrors what a file Foo.dll already gives on disk.

For an assembly that does sit in a file, the same values are read from `FileVersionInfo` in the same order. `Path.GetFileNameWithoutExtension(assemblyLocation)` is still the fallback name, so such entries come out as they do now. One small difference is that a null location no longer returns early with blank fields. It now goes down the attribute path too. That only fills in values that would otherwise have stayed null.

Missing attributes simply give null through the null-conditional access, and the existing fallbacks already treat null like blank. The one gap left is a version that is null from both sources. `Version` then stays null, the same as when a file has neither a product nor a file version today. Newer SDKs append a source revision suffix to the informational version. `FileVersionInfo.ProductVersion` carries the same value, so both paths show the same string.

A test should load an assembly from a byte array, so its location is empty, and check that constructing a notice from its name neither throws nor leaves the component name empty. A second test should check that a version passed to the four-argument constructor still wins on that path. A third case should confirm that a normal file-backed assembly still yields the same name, owner and version as before.

@@ -59,37 +59,60 @@
 
             // Assembly.Load throws when the assembly cannot be resolved, and that exception leaves
             // this constructor.
-            var assemblyLocation = Assembly.Load(assemblyName).Location;
-            if (assemblyLocation == null)
+            var assembly = Assembly.Load(assemblyName);
+            var assemblyLocation = assembly.Location;
+
+            string productName;
+            string companyName;
+            string productVersion;
+            string fileVersion;
+            string fallbackName;
+
+            if (string.IsNullOrEmpty(assemblyLocation))
             {
-                return;
+                // Assemblies bundled into a single-file app or loaded from memory report an empty
+                // Location, which FileVersionInfo cannot read, so the same details are taken from
+                // the assembly's own attributes instead.
+                productName = assembly.GetCustomAttribute<AssemblyProductAttribute>()?.Product;
+                companyName = assembly.GetCustomAttribute<AssemblyCompanyAttribute>()?.Company;
+                productVersion = assembly.GetCustomAttribute<AssemblyInformationalVersionAttribute>()?.InformationalVersion;
+                fileVersion = assembly.GetCustomAttribute<AssemblyFileVersionAttribute>()?.Version;
+                fallbackName = assembly.GetName().Name;
             }
-
-            var assemblyVersionInfo = FileVersionInfo.GetVersionInfo(assemblyLocation);
+            else
+            {
+                var assemblyVersionInfo = FileVersionInfo.GetVersionInfo(assemblyLocation);
+                productName = assemblyVersionInfo.ProductName;
+                companyName = assemblyVersionInfo.CompanyName;
+                productVersion = assemblyVersionInfo.ProductVersion;
+                fileVersion = assemblyVersionInfo.FileVersion;
+                fallbackName = Path.GetFileNameWithoutExtension(assemblyLocation);
+            }
 
             if (string.IsNullOrEmpty(componentName))
             {
-                ComponentName = string.IsNullOrWhiteSpace(assemblyVersionInfo.ProductName)
-                    ? Path.GetFileNameWithoutExtension(assemblyLocation)
-                    : assemblyVersionInfo.ProductName;
+                ComponentName = string.IsNullOrWhiteSpace(productName)
+                    ? fallbackName
+                    : productName;
             }
 
             if (string.IsNullOrEmpty(owner))
             {
                 // ComponentName is already resolved by this point, so if both the product and
-                // company names are blank, a file Foo.dll gives Foo as both component and owner.
-                Owner = string.IsNullOrWhiteSpace(assemblyVersionInfo.CompanyName)
+                // company names are blank, a file Foo.dll (or an assembly named Foo with no file)
+                // gives Foo as both component and owner.
+                Owner = string.IsNullOrWhiteSpace(companyName)
                     ? ComponentName ?? ""
-                    : assemblyVersionInfo.CompanyName;
+                    : companyName;
             }
 
             if (string.IsNullOrEmpty(version))
             {
                 // The product version is preferred, and the file version is used only when the
                 // product version is blank.
-                Version = string.IsNullOrWhiteSpace(assemblyVersionInfo.ProductVersion)
-                    ? assemblyVersionInfo.FileVersion
-                    : assemblyVersionInfo.ProductVersion;
+                Version = string.IsNullOrWhiteSpace(productVersion)
+                    ? fileVersion
+                    : productVersion;
             }
         }
     }
